Map renderers are culled by the cell that holds their pivot, not by the area they cover. A large piece of scenery, such as a long wall or a ground mesh, is filed under one cell. When its pivot sits at one end, it disappears while the player is standing on its far end, because only the pivot's cell is checked. A renderer should stay visible whenever the player's active block touches any part of it. This must not depend on the order in which cells switch during a tick. Particle culling should stay as it is.

Today every renderer found under `m_rendererRoots` is filed by `ScanRenderer` into exactly one cell. That cell comes from `CellPosition.Quantize(renderer.transform.position).Key`, so only the transform's pivot decides where a renderer lives. The cell's `Enable` then sets `mRenderers[ix].enabled = value` for every renderer it holds. The whole object is therefore shown or hidden on the strength of one 14-unit square.

That is fine for small props, whose extent is about the size of their pivot. It is wrong for anything larger than a cell or so. Take a mesh whose pivot is at x = 0, z = 0 and whose world bounds run from x 0 to 40 and z 0 to 10. Today it goes into cell (0, 0). If the player stands at x = 35, z = 5, the player's cell is (2, 0). The normal 3×3 block covers cell x from 1 to 3, so cell (0, 0) is switched off and the mesh is hidden while the player is standing on top of it. The same thing happens during a scenema with the 5×5 block once the player is three cells away from the pivot. So the bug is in the filing rule itself, not in the tick.

The natural repair is to file a renderer into every cell that its world-space `Renderer.bounds` overlaps on the XZ plane. I quantize `bounds.min` and `bounds.max` with the existing `CellPosition.Quantize`, which floors toward negative infinity. I then walk every integer cell between the two corners inclusive. For the example mesh, min gives (0, 0) and max gives floor(40 / 14) = 2 and floor(10 / 14) = 0. The mesh therefore lands in cells (0, 0), (1, 0) and (2, 0). A mesh with zero-size bounds still lands in the single cell under its bounds centre, so small objects behave as before in practice. Walking the corners needs a `CellPosition` built from cell coordinates rather than a world position, so the struct gets a second constructor taking x and z directly. The `Key` packing stays untouched, because the dictionary keys are only ever produced through it.

Filing one renderer into several cells raises a new problem. Each cell would write `renderer.enabled` on its own. In `Update_Late` the loop over `m_cellDict` sets each cell's `enabled` from `keyHashMap.Contains(it.Key)`. The order of that loop is the dictionary's order, which bears no relation to geometry. If the player's block covers (1, 0) and (2, 0) but not (0, 0), the outcome would depend on which cell was visited last. A cell switching off after its neighbour switched on would hide the renderer again. Last-writer-wins is not acceptable here.

So a renderer that is filed into several cells needs one shared record of how many of its cells are currently on. The rule becomes "visible while that count is above zero". I introduce a small class that wraps the `Renderer` with such a counter. The same instance is added to every cell the bounds touch, and a cell's list holds these shared records instead of bare renderers. When a cell's state actually changes, it tells each shared record to count it in or out, and the record applies `enabled = count > 0`. Because the count only moves by one on real transitions, the final result after a full tick is the same whatever order the dictionary yields. Any on/off flicker within the loop happens inside one `Update_Late` call, so it never reaches a rendered frame.

I also considered the alternatives the code itself suggests. One is to pick the bounds centre instead of the pivot. That only moves the problem: a 70-unit mesh still belongs to one cell and still vanishes from either end. Another is to grow the player's block for renderers. That would defeat the culling for every small prop as well. A third is to compute, per tick, whether the player's block intersects each renderer's bounds. That means testing every renderer every 0.25 seconds and throwing away the point of the cell dictionary. Counting per shared renderer keeps the per-tick renderer updates proportional to the cells that change.

The transition bookkeeping has to agree with the existing setter/`ForceEnable` split. The `enabled` setter already returns early when `mEnabled == value`, so it only reaches `Enable` on a real change. From there it is safe to count in or out. `ForceEnable` is different: `ScanObjects` calls `ForceEnable(false)` on every freshly created cell, whose `mEnabled` is already false. If that call counted out, every record would try to drop below zero. So `Enable` takes a second flag saying whether the state really changed. `ForceEnable` computes it as `mEnabled != value` before storing the value. When it is false, the records are only reapplied from their current count. At start all counts are zero, so every renderer is still hidden, exactly as the comment in `ScanObjects` says. As a second safety net, the counter also refuses to go below zero when counting out.

This slightly changes what `ForceEnable` means for renderers. Forcing a cell off no longer hides a renderer that another enabled cell still holds, which is the whole point. The summary on `ForceEnable` has to say so rather than promise that everything is applied regardless. Particles are untouched. They are still filed by pivot through `ScanParticleSystem`, and `Enable` still plays or stops them from `value` in both paths, so forcing still restarts or stops them as before.

`AddRenderer(Renderer)` is public on the cell class. I keep it working by having it wrap the renderer in a fresh shared record, so any other caller gets one-cell behaviour as today. I add an overload taking the shared record for the scan. `Deposit` needs no change in shape: it nulls and clears `mRenderers`, which now drops the cell's references to the shared records. Once every cell has done that, the records and their renderers are unreachable from this component. The component itself is added at runtime by the player boot code through `AddComponent<MapObjectCulling>()`, and nothing there touches the cell types, so that call is unaffected.

With the new lines, the example plays out as follows. After Start, cells (0, 0), (1, 0) and (2, 0) each hold the same record with count 0, and the mesh is hidden. On the first tick with the player at x = 35, z = 5, cells (1, 0) and (2, 0) switch on. The count becomes 2 and the mesh is shown. Cell (0, 0) was already off, so the setter skips it and the count stays put. If the player then walks to x = 50, the player's cell is 3 and the block covers 2 to 4. Cell (1, 0) switches off, the count drops to 1, and the mesh stays visible. Only when the player moves to cell 4 or beyond does (2, 0) switch off and the count reach 0.

Edge cases to keep in mind include bounds that straddle negative coordinates. Flooring gives, for example, cell -1 for x = -0.5 and cell 0 for x = 0.5, so the walk covers both. A very large renderer is filed into many cells, and each becomes a dictionary entry visited every tick. That cost is proportional to the area covered, and it is the price of correct visibility. Bounds are read once at Start, which matches the existing assumption that map objects are static. If a renderer is reached through two overlapping roots, it gets two records covering the same cells. Their counts move in lockstep, so they never disagree.

The file's header comment currently says every renderer goes into the cell holding its world position and is toggled when that cell changes. That becomes false, so it must describe bounds-based filing and the "any cell on" rule. The `ScanRenderer` body gets a short comment explaining why bounds are used.

A test should place a renderer whose bounds span three cells in a row with the pivot at one end. It should move the player over the far end and assert the renderer is enabled. It should then move the player away until none of the three cells is in the block and assert it is disabled. It should also assert that after Start every renderer is disabled regardless of overlap. Finally, it should check that the result of a tick does not depend on the order cells are visited, for example by flipping two overlapping cells in both orders and comparing.

@@ -1,14 +1,52 @@
 /*
  * Culls map particle systems and renderers by a square grid on the XZ plane around the player. At
- * Start, every particle system and renderer under the configured roots is filed into the 14-unit
- * cell holding its world position, and all cells start off. Every 0.25 seconds the cells within a
- * 3×3 block around the player's cell (5×5 while a scenema runs) are turned on and all others off.
- * A cell plays and stops its particles and toggles its renderers only when its state changes.
+ * Start, every particle system under the configured roots is filed into the 14-unit cell holding
+ * its world position, every renderer into each cell its world bounds overlap, and all cells start
+ * off. Every 0.25 seconds the cells within a 3×3 block around the player's cell (5×5 while a
+ * scenema runs) are turned on and all others off. A cell plays and stops its particles only when
+ * its state changes; a renderer is shown while at least one of its cells is on.
  * OnDestroy stops the repeating update and empties every cell.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+
+/// <summary>
+/// A renderer filed into every cell its bounds overlap. It is shown while at least one of those
+/// cells is on, so the order in which cells switch within a tick does not change the result.
+/// </summary>
+public class MapObjectCullingSharedRenderer
+{
+	private Renderer mRenderer;
+	private int mEnabledCellCount = 0;
+
+	public MapObjectCullingSharedRenderer(Renderer renderer)
+	{
+		mRenderer = renderer;
+	}
+
+	/// <summary>
+	/// Counts one of this renderer's cells in or out after it switched, then applies the result.
+	/// </summary>
+	public void OnCellChanged(bool cellEnabled)
+	{
+		if (cellEnabled)
+			++mEnabledCellCount;
+		else if (mEnabledCellCount > 0)
+			--mEnabledCellCount;
+
+		Apply();
+	}
+
+	/// <summary>
+	/// Shows the renderer when any of its cells is on and hides it otherwise.
+	/// </summary>
+	public void Apply()
+	{
+		mRenderer.enabled = mEnabledCellCount > 0;
+	}
+}
 
 
 /// <summary>
@@ -18,7 +56,7 @@
 {
 	private bool mEnabled = false;
 	private List<ParticleSystem> mParticles = new List<ParticleSystem>();
-	private List<Renderer> mRenderers = new List<Renderer>();
+	private List<MapObjectCullingSharedRenderer> mRenderers = new List<MapObjectCullingSharedRenderer>();
 
 	public bool enabled
 	{
@@ -34,11 +72,15 @@
 				return;
 
 			mEnabled = value;
-			Enable(value);
-		}
-	}
-
-	private void Enable(bool value)
+			Enable(value, true);
+		}
+	}
+
+	/// <summary>
+	/// Plays or stops the particles and updates the renderers. When the state changed, each shared
+	/// renderer counts this cell in or out; otherwise it is only reapplied from its current count.
+	/// </summary>
+	private void Enable(bool value, bool changed)
 	{
 		int particleCount = mParticles.Count;
 		for (int ix = 0; ix < particleCount; ++ix)
@@ -51,7 +93,12 @@
 
 		int rendererCount = mRenderers.Count;
 		for (int ix = 0; ix < rendererCount; ++ix)
-			mRenderers[ix].enabled = value;
+		{
+			if (changed)
+				mRenderers[ix].OnCellChanged(value);
+			else
+				mRenderers[ix].Apply();
+		}
 	}
 
 	public void AddParticleSystem(ParticleSystem particle)
@@ -61,16 +108,27 @@
 
 	public void AddRenderer(Renderer renderer)
 	{
+		AddRenderer(new MapObjectCullingSharedRenderer(renderer));
+	}
+
+	/// <summary>
+	/// Adds a renderer that may also be held by other cells.
+	/// </summary>
+	public void AddRenderer(MapObjectCullingSharedRenderer renderer)
+	{
 		mRenderers.Add(renderer);
 	}
 
 	/// <summary>
 	/// Applies the state even when it matches the stored one, which the property setter would skip.
+	/// Renderers are reapplied from their shared count, so one still held by another enabled cell
+	/// stays visible.
 	/// </summary>
 	public void ForceEnable(bool value)
 	{
+		bool changed = mEnabled != value;
 		mEnabled = value;
-		Enable(value);
+		Enable(value, changed);
 	}
 
 	/// <summary>
@@ -127,6 +185,12 @@
 			// and x = -0.5 gives cell -1.
 			x = Mathf.FloorToInt(pos.x / c_cellSize);
 			z = Mathf.FloorToInt(pos.z / c_cellSize);
+		}
+
+		public CellPosition(int cellX, int cellZ)
+		{
+			x = cellX;
+			z = cellZ;
 		}
 
 		/// <summary>
@@ -277,11 +341,22 @@
 			{
 				Renderer renderer = rendererArray[ix];
 
-				Vector3 rendererPos = renderer.transform.position;
-				var cell = GetOrCreateCellFromKey(
-					CellPosition.Quantize(rendererPos).Key);
-
-				cell.AddRenderer(renderer);
+				// File the renderer into every cell its world bounds overlap on the XZ plane, so a
+				// large mesh whose pivot lies far off stays visible while the player is near any
+				// part of it.
+				Bounds bounds = renderer.bounds;
+				CellPosition minCell = CellPosition.Quantize(bounds.min);
+				CellPosition maxCell = CellPosition.Quantize(bounds.max);
+
+				var shared = new MapObjectCullingSharedRenderer(renderer);
+				for (int cx = minCell.x; cx <= maxCell.x; ++cx)
+				{
+					for (int cz = minCell.z; cz <= maxCell.z; ++cz)
+					{
+						var cell = GetOrCreateCellFromKey(new CellPosition(cx, cz).Key);
+						cell.AddRenderer(shared);
+					}
+				}
 			}
 		}
 	}
